Exporting the internal blacklist always overwrites the target CSV, so a new run cannot be added to a file that is already being collected. Callers should be able to ask for appending instead. An appended run should not repeat the header row. It should also skip customers whose unique ID is already in the file, so running the export twice does not produce duplicate entries. Calls that pass only a path must keep the current overwrite behaviour.

At present `SaveCSV` loads every PERSONAL customer through `CustomerDataManagement.All`. It opens a `StreamWriter` on `filePath` with no append flag, so the file is truncated each time, and passes every customer through one `Select` into `csv.WriteRecords`. The doc comment says this outright: the file is created or overwritten. Anyone who wants to build one screening file from several exports has to merge the files by hand. The obvious way to append, opening the writer in append mode, does not work on its own: CsvHelper would write the header again in the middle of the file, and any customer already exported would appear twice.

My plan is to add an optional `append` parameter that defaults to false, so `SaveCSV(path)` behaves exactly as it does now. When appending, I first check whether the file exists and has content. If it does not, the file is treated as new and gets a header. If it does, I open it with a `CsvReader`, read its header, and collect the `CustomerSourceUniqueID` column into a `HashSet<string>`. The reader block closes before the writer opens, so the two never hold the file at once. The writer then uses a `CsvConfiguration` whose `HasHeaderRecord` is true only when a header is needed, and the customer sequence is filtered by that set before the existing `Select`. That column is the natural key because its own comment says it is the hash of name plus birth date and it is marked Not null.

I considered two other ways to skip duplicates. One is to deserialize whole `InternalBlacklist` records from the existing file, but that pulls every column just to read one. The other is to compare full rows, but rows differ between runs only in ways a second export would not change. The ID lookup uses `nameof(CustomerSourceUniqueID)`, so it follows the property name that CsvHelper also writes as the header. The new `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Edge cases: if `append` is true but the file is missing or zero bytes, the run behaves like a fresh export, with a header and no filtering. If an existing file lacks the `CustomerSourceUniqueID` header, probably because it was not produced by this method, `GetField` throws rather than silently appending mismatched columns. That seems right. A customer with an empty ID matches an existing empty ID and is skipped; I can live with that, since that field is required anyway. The `x.CI` dereference and every mapped value stay untouched.

Example: a first call `SaveCSV("bl.csv")` with customers A and B writes a header plus two rows, as today. A second call `SaveCSV("bl.csv", true)` after customer C is added keeps those three lines and appends only C's row, with no second header. Today the second call would leave a file containing a header plus A, B and C, with the earlier content gone. Tests should pin down the unchanged default overwrite, a single header after appending, the skipping of existing IDs, and appending to a missing file.

@@ -1,6 +1,7 @@
 using CsvHelper;
 using CsvHelper.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
@@ -82,18 +83,33 @@
         public string Updateby { get; set; }                            //(Not null)
 
         /// <summary>
-        /// The file at filePath is created or overwritten. Every PERSONAL customer is written as a
-        /// NEW blocked entry.
+        /// The file at filePath is created or overwritten unless append is true. Every PERSONAL
+        /// customer is written as a NEW blocked entry. When appending to a non-empty file, no header
+        /// is written and customers whose CustomerSourceUniqueID is already in the file are skipped.
         /// </summary>
-        public static void SaveCSV(string filePath)
+        public static void SaveCSV(string filePath, bool append = false)
         {
 
             var DMs = CustomerDataManagement.All(where: "CustomerType='PERSONAL'");
-            using TextWriter writer = new StreamWriter(filePath);
-            using var csv = new CsvWriter(writer, CultureInfo.InvariantCulture);
+            bool writeHeader = !append || !File.Exists(filePath) || new FileInfo(filePath).Length == 0;
+            var existingIds = new HashSet<string>();
+            if (!writeHeader)
+            {
+                using var reader = new StreamReader(filePath);
+                using var existing = new CsvReader(reader, CultureInfo.InvariantCulture);
+                existing.Read();
+                existing.ReadHeader();
+                while (existing.Read())
+                {
+                    existingIds.Add(existing.GetField(nameof(CustomerSourceUniqueID)));
+                }
+            }
+            var config = new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = writeHeader };
+            using TextWriter writer = new StreamWriter(filePath, append);
+            using var csv = new CsvWriter(writer, config);
             // x.CI is dereferenced, so every loaded customer must carry its identification or this
             // throws.
-            csv.WriteRecords(DMs.Select(x => new InternalBlacklist
+            csv.WriteRecords(DMs.Where(x => !existingIds.Contains(x.CustomerSourceUniqueId)).Select(x => new InternalBlacklist
             {
                 CustomerSourceUniqueID = x.CustomerSourceUniqueId, //(Not null)
                 EntityListID = "", //(Null allowed)
